FileSearch only accepts a single wildcard pattern. A program that wants, say, both its data files and their backups has to call it twice, and then the list holds two separately sorted runs instead of one ordered list. The fix should let the pattern string carry several patterns separated by semicolons, for example "ks*.odb;ks*.bak". The result should be one list, sorted in the same culture-independent order as today, with each file appearing once even if it matches more than one pattern. A single pattern must behave exactly as it does now.

Today FileSearch passes its pattern string straight to Directory.GetFiles, sorts the paths with StringComparer.Ordinal, appends them to the ArrayList found in htControls and returns how many there were. GetFiles understands exactly one pattern. A string such as "ks*.odb;ks*.bak" is taken as a single pattern containing a literal semicolon, and it probably matches nothing. The only way to cover two kinds of files is to call FileSearch twice. That leaves two sorted runs one after the other in the list, and a file that fits both patterns is added twice.

I want FileSearch to split the pattern on ';', collect the matches of every part, drop repeats, and then sort and append once. The sorting, the AddRange into the named ArrayList and the returned count stay in FileSearch, unchanged. Only the source of the files array moves into a private static helper that returns a string array. That keeps FileSearch's own lines almost as they are and keeps the new logic in one place.

The helper handles the common case first. If splitting gives a single part, it calls Directory.GetFiles(folder, pattern) with the original, untouched string. The existing call with "ks*.odb" therefore gets exactly the same array as now, including any odd spacing a caller may rely on. Only when there are several parts does it trim each one, skip the empty ones and run GetFiles per part. Skipping empty parts means a trailing separator, as in "*.odb;", does no harm, and a bare ";" returns no files instead of throwing on an empty pattern.

For repeats I keep a Hashtable built with StringComparer.OrdinalIgnoreCase, the same comparer CHtControls uses, next to an ArrayList that preserves the order in which files were found. Ignoring case matters because Windows file names do. Two patterns differing only in case, such as "*.ODB;*.odb", match the same files, and GetFiles may return the same file with the spelling unchanged each time. A case-sensitive set would catch those as well. The ArrayList is turned into a string array with ToArray(typeof(string)), so FileSearch can still call Array.Sort on it as before. I could concatenate the arrays and rely on the sort to bring duplicates together. That would still need a pass to remove them, and the set is simpler to read.

The separator goes in a static readonly char array beside the b field, with a comment showing an example. The header comment gains a sentence saying that FileSearch takes one pattern or several joined by ';' and lists each file once, because that comment is where the file's conventions are written down.

Take a folder holding KS1.ODB, ks2.odb and ks1.bak, searched with "ks*.odb;ks*.bak". Under the present lines GetFiles receives the whole string as one pattern, probably finds nothing, FileSearch returns 0 and the list stays as it was. Under the new lines the first part finds KS1.ODB and ks2.odb, and the second finds ks1.bak. The ordinal sort puts 'K' before 'k', so the list gains KS1.ODB, ks1.bak, ks2.odb in that order, each prefixed by the folder, and the return value is 3. With "ks*.odb;KS*.ODB" the two parts match the same two files. The case-insensitive set keeps each once, so the result is 2, not 4.

Nothing else has to change. The only existing caller passes "ks*.odb", which takes the single-pattern path, and .ToString(cul) on the returned int is unaffected. A test should check that a single pattern gives the same array as plain GetFiles, that two overlapping patterns give each file once in ordinal order with the right count, and that "*.odb;" behaves like "*.odb". Exceptions for a missing folder still come from GetFiles as before.

@@ -2,7 +2,8 @@
  * Helpers the compiled subs call directly: small interfaces the control classes implement, stream
  * classes closable through IStream, and Other, which builds and strips control names, cuts
  * substrings, reads and writes files at given positions, searches folders and parses numbers and
- * dates. Control names follow one rule: "_" + module + "_" + name lowercased with b4p.cul, with
+ * dates. FileSearch takes one pattern or several joined by ';' and lists each file once.
+ * Control names follow one rule: "_" + module + "_" + name lowercased with b4p.cul, with
  * one more leading underscore as the key in htControls. Positional string reads and writes map
  * each char to one byte and back, so only chars up to 255 survive the round trip.
  */
@@ -69,6 +70,8 @@
 	public class Other
 	{
 		b4p b;
+		// Separates the patterns FileSearch takes in one string: "*.odb;*.bak".
+		static readonly char[] patternSeparator = { ';' };
 
 		public Other(b4p b)
 		{
@@ -127,7 +130,7 @@
 
 		public int FileSearch(string arrayList, string folder, string pattern)
 		{
-			string[] files = Directory.GetFiles(folder, pattern);
+			string[] files = SearchPatterns(folder, pattern);
 			// Ordinal sorting gives an order that doesn't depend on culture.
 			Array.Sort(files, StringComparer.Ordinal);
 			((ArrayList)b.htControls[arrayList]).AddRange(files);
@@ -172,5 +175,28 @@
 		{
 			return (Bitmap)image;
 		}
+
+		static string[] SearchPatterns(string folder, string pattern)
+		{
+			string[] patterns = pattern.Split(patternSeparator);
+			// One pattern, the usual case, goes to GetFiles untouched, as before.
+			if (patterns.Length == 1) return Directory.GetFiles(folder, pattern);
+			ArrayList found = new ArrayList();
+			// File names on Windows ignore case, so a file matching two patterns is kept once.
+			Hashtable seen = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			foreach (string p in patterns)
+			{
+				string trimmed = p.Trim();
+				// Empty parts, as in "*.odb;", are skipped.
+				if (trimmed.Length == 0) continue;
+				foreach (string file in Directory.GetFiles(folder, trimmed))
+				{
+					if (seen.ContainsKey(file)) continue;
+					seen.Add(file, null);
+					found.Add(file);
+				}
+			}
+			return (string[])found.ToArray(typeof(string));
+		}
 	}
 }
